CONSTRUCT and DESCRIBE queries against a loaded local file never return anything: the caller gets empty text and a cast error in LastError. When turtle, ntriple or rdfxml is asked for, the resulting triples should come back serialized, so that parts of a local graph can be extracted.

ResolveLocalFile casts whatever ExecuteQuery returns straight to SparqlResultSet. That holds for SELECT and ASK, but CONSTRUCT and DESCRIBE produce a graph, so the cast throws and, as the comment there says, the catch only records LastError. The query itself has worked by then; the answer is simply thrown away. RESULT_FORMATS already offers turtle and ntriple, yet the summary of this method says they leave the text empty, so the formats best suited to a graph are the ones that do nothing here.

I keep the answer as a plain object first and look at its type. If it is an IGraph and the format is turtle, ntriple or rdfxml, the matching dotNetRDF graph writer saves it to the same temp file and the text goes back as Item1. I considered adding turtle and ntriple cases to the existing switch, but that switch works on a result set, and a SELECT asking for turtle would then need separate handling. Branching before the cast leaves the result-set path alone. I also don't want to fall back to a default graph format for csv or json, because the caller would receive text in a format it did not ask for.

Take CONSTRUCT { ?s ?p ?o } WHERE { ?s ?p ?o } with turtle. Today the cast throws and Item1 is empty; afterwards Item1 holds the triples as Turtle. The same query with csv still reaches the cast and still fails as it does now. A SELECT with csv, which is what the SPARQL window sends, is no graph and goes on to the switch as before.

The early return passes on success, raw and RESULT_FORMAT untouched, so callers should keep judging a local query by Item1. A CONSTRUCT that matches nothing can legitimately give empty text in ntriple, without a new error being recorded. A test should pin down all three graph formats by parsing the text back and comparing triples, plus CONSTRUCT with csv still setting LastError and SELECT with turtle still giving empty text. The summary and the comment on the cast need rewording, since both would otherwise be wrong.

@@ -187,8 +187,9 @@
 
         /// <summary>
         /// Runs the query on the cached graph, saves the result set with the writer matching f into
-        /// the temp file and reads it back as Item1. Formats with no case here (turtle, ntriple,
-        /// none) leave Item1 empty, and a missing cache entry leaves every field at its default.
+        /// the temp file and reads it back as Item1. A graph from CONSTRUCT or DESCRIBE is saved
+        /// as turtle, ntriple or rdfxml. Formats with no writer for the kind of result leave Item1
+        /// empty, and a missing cache entry leaves every field at its default.
         /// </summary>
         private Tuple<string, bool, string, RESULT_FORMATS> ResolveLocalFile(string uri, string query, RESULT_FORMATS f, string _localtmp)
         {
@@ -201,9 +202,23 @@
                 try
                 {
                     // ExecuteQuery returns a graph, not a result set, for CONSTRUCT or DESCRIBE
-                    // queries, so this cast throws for them; the catch below only records
-                    // LastError.
-                    SparqlResultSet results = (SparqlResultSet)((IGraph)_pLoadedTripleStores[uri]).ExecuteQuery(query);
+                    // queries, and a graph needs an RDF writer.
+                    object answer = ((IGraph)_pLoadedTripleStores[uri]).ExecuteQuery(query);
+                    if (answer is IGraph)
+                    {
+                        IRdfWriter gwriter = null;
+                        if (f == RESULT_FORMATS.turtle) gwriter = new CompressingTurtleWriter();
+                        else if (f == RESULT_FORMATS.ntriple) gwriter = new NTriplesWriter();
+                        else if (f == RESULT_FORMATS.rdfxml) gwriter = new RdfXmlWriter();
+                        if (gwriter != null)
+                        {
+                            gwriter.Save((IGraph)answer, _localtmp);
+                            return new Tuple<string, bool, string, RESULT_FORMATS>(File.ReadAllText(_localtmp), success, raw, RESULT_FORMAT);
+                        }
+                    }
+                    // A graph asked for in any other format makes this cast throw; the catch
+                    // below only records LastError.
+                    SparqlResultSet results = (SparqlResultSet)answer;
                     switch (f)
                     {
                         case RESULT_FORMATS.json:
